The schema manager tests only ever work with one company. UpdateDatabase is meant to find every company in EMPRESAS and upgrade the ones that are behind. Nothing checks that it leaves a company already at the latest version untouched, or that a second run over an upgraded database is harmless. A loop that touches the wrong company, rebuilds a current one, or fails on a repeat run would go unnoticed. I want a second company available to the tests, cleaned up like the first, and a case that covers a mixed database and a repeated update.

The base fixture creates one company code, m_company, when it is constructed. Dispose deletes that company's EMPRESAS row, drops its tables inside a transaction and, as a separate step, drops the DEPTOS table left by the hand-built 1.00 layout. The probes TableExists and FieldExists take a full table name, so they can already look at any company's tables. StoredVersion does not: it always reads UltimaVersion for m_company. Every UpdateDatabase test therefore runs with exactly one company of its own in EMPRESAS, which is the older one.

That leaves a gap in what the tests check. UpdateDatabaseUpgradesAnOlderCompany only shows that the one older company gets upgraded. The manager's real job is to walk all companies and act on each according to its stored version. A company that is already at LastVersionString should keep its version, its layout and its rows. A second call to UpdateDatabase should succeed and change nothing. Neither of these is checked today.

To cover them I need a second company code with the same lifetime as the first. I am adding a field, m_otherCompany, generated the same way as m_company ("C" plus hex, cut to six characters). Dispose then has to clean up both codes. I am turning its body into a loop over the two codes, with the same three steps as now: delete the EMPRESAS row, DropTables in a transaction, and drop any leftover DEPTOS table. For most tests the second code is never used, so its cleanup will hit missing rows and tables. Dispose does not check results, and the existing company-tables test already drops its tables before Dispose drops them again. So dropping tables that do not exist is probably tolerated by DropTables. I still need to confirm that on PostgreSQL, where a failed statement aborts the transaction. Even then, the commit result is ignored, so a test cannot fail because of it.

StoredVersion needs to read a given company. I am giving it an optional company parameter that falls back to m_company when null. Every current call, including AssertUpgradedToVersion1_1's StoredVersion(), keeps reading the same row. Adding a second method that differs only in its query seemed worse than one optional argument.

The new case, UpdateDatabaseLeavesACurrentCompanyAsItIs, first calls CreateCompanyAtVersion1 for m_company, so EMPRESAS holds a company stamped "1.000" with DEPTOS, Fax and no CENTROS. It then saves m_otherCompany stamped with LastVersionString and builds its tables with CreateTables, the same way the company-tables test builds a current company. It also saves one EMPLEADOS row, E2, into that company. After UpdateDatabase the test checks several things. AssertUpgradedToVersion1_1 must still hold for m_company. The other company's stored version must equal LastVersionString, CENTROS must exist for it, Fax must be absent, and E2's Nombre must still read "Otra". Then the test runs UpdateDatabase a second time and repeats AssertUpgradedToVersion1_1 and, for the other company, the version and CENTROS checks.

Here is what the helper change means for one example. With m_company as "CA1B2C" and m_otherCompany as "C3D4E5", StoredVersion() still queries WHERE Codigo = 'CA1B2C', exactly as the current line does. StoredVersion(m_otherCompany) queries WHERE Codigo = 'C3D4E5'.

Suppose the manager mistakenly treated every company as 1.00. Today no test would catch it. With this case, the rename of DEPTOS to DEPARTAMENTOS would have nothing to rename for C3D4E5, and the run would probably either fail or restamp that company. Either way the new assertions would fail. A second run that tries to drop Fax again would also show up as a false result from UpdateDatabase.

I am comparing the other company's version against LastVersionString rather than a literal. That way the case keeps holding if the latest version string ever changes. The new case lives in the base class, so it runs on both MariaDB and PostgreSQL, like the other UpdateDatabase test. Apart from these four places, nothing else in the file needs to change. The comment in Dispose gains a sentence saying that both codes are cleaned.

@@ -27,6 +27,11 @@
         /// table name.
         /// </summary>
         protected readonly string m_company = Engines.NewTableName("C").Substring(0, 6);
+        /// <summary>
+        /// A second company code made the same way, for tests that need more than one company in
+        /// EMPRESAS.
+        /// </summary>
+        protected readonly string m_otherCompany = Engines.NewTableName("C").Substring(0, 6);
 
         protected SchemaManagerTests(ServerType serverType, TestDbManager manager)
         {
@@ -41,14 +46,18 @@
         {
             // Results are not checked, so cleanup never fails a test. DEPTOS is dropped on its own
             // because CreateCompanyAtVersion1 makes it by hand under the old name and a test may
-            // end before it is renamed.
-            IDB.NonQuery("DELETE FROM EMPRESAS WHERE Codigo = '" + m_company + "'");
-            IDB transaction = IDB.Create();
-            m_manager.DropTables(m_company, transaction);
-            transaction.CommitTransaction();
-            if (TableExists("DEPTOS" + m_company))
-            {
-                IDB.NonQuery("DROP TABLE DEPTOS" + m_company);
+            // end before it is renamed. Both company codes are cleaned, the second one whether or
+            // not the test used it.
+            foreach (string company in new[] { m_company, m_otherCompany })
+            {
+                IDB.NonQuery("DELETE FROM EMPRESAS WHERE Codigo = '" + company + "'");
+                IDB transaction = IDB.Create();
+                m_manager.DropTables(company, transaction);
+                transaction.CommitTransaction();
+                if (TableExists("DEPTOS" + company))
+                {
+                    IDB.NonQuery("DROP TABLE DEPTOS" + company);
+                }
             }
         }
 
@@ -71,9 +80,12 @@
             }
         }
 
-        protected string StoredVersion()
-        {
-            using (IDB idb = IDB.Create("SELECT UltimaVersion FROM EMPRESAS WHERE Codigo = '" + m_company + "'"))
+        /// <summary>
+        /// The stored UltimaVersion of company, or of m_company when none is given.
+        /// </summary>
+        protected string StoredVersion(string company = null)
+        {
+            using (IDB idb = IDB.Create("SELECT UltimaVersion FROM EMPRESAS WHERE Codigo = '" + (company ?? m_company) + "'"))
             {
                 Assert.True(idb.Read(), IDB.Err.Description);
                 return idb.GetString("UltimaVersion");
@@ -170,6 +182,36 @@
         }
 
         [Fact]
+        public void UpdateDatabaseLeavesACurrentCompanyAsItIs()
+        {
+            CreateCompanyAtVersion1();
+            // A second company is built straight at the latest layout, with one employee of its own.
+            Assert.True(IDB.Save("EMPRESAS", new[] { "Codigo", "UltimaVersion" }, new[] { m_otherCompany, m_manager.LastVersionString }), IDB.Err.Description);
+            IDB transaction = IDB.Create();
+            Assert.True(m_manager.CreateTables(m_otherCompany, transaction), IDB.Err.Description);
+            Assert.True(transaction.TransactionSave("EMPLEADOS" + m_otherCompany, new[] { "Codigo", "Nombre" }, new[] { "E2", "Otra" }));
+            Assert.True(transaction.CommitTransaction(), IDB.Err.Description);
+
+            // The older company is upgraded; the current one keeps its version, layout and row.
+            Assert.True(m_manager.UpdateDatabase(), IDB.Err.Description);
+            AssertUpgradedToVersion1_1();
+            Assert.Equal(m_manager.LastVersionString, StoredVersion(m_otherCompany));
+            Assert.True(TableExists("CENTROS" + m_otherCompany));
+            Assert.Equal(FieldExist.NotExist, FieldExists("EMPLEADOS" + m_otherCompany, "Fax"));
+            using (IDB idb = IDB.Create("SELECT Nombre FROM EMPLEADOS" + m_otherCompany + " WHERE Codigo = 'E2'"))
+            {
+                Assert.True(idb.Read());
+                Assert.Equal("Otra", idb.GetString("Nombre"));
+            }
+
+            // A second run finds nothing left to do and changes nothing.
+            Assert.True(m_manager.UpdateDatabase(), IDB.Err.Description);
+            AssertUpgradedToVersion1_1();
+            Assert.Equal(m_manager.LastVersionString, StoredVersion(m_otherCompany));
+            Assert.True(TableExists("CENTROS" + m_otherCompany));
+        }
+
+        [Fact]
         public void UpdateVersionUpgradesInTheBackgroundWithProgress()
         {
             CreateCompanyAtVersion1();
